Running the load command empties the course list before the lectures have arrived. If the request then fails, the user loses groups that were fine a moment ago. A failure partway leaves only some of the courses, and two loads that overlap show the same course twice with wrong lecture counts.

The list should only ever show the result of one complete load. When a load fails or brings back nothing at all, the groups already shown should stay. A lecture without a course name should no longer stop the load; it should appear under a blank heading.

GetLoade works directly on Items, the collection that is exposed to the view. It calls Items.Clear first, then awaits ApiService.GetAllCourceVedios, and then adds groups to Items one by one while it walks through the lectures. Each of those steps can be the last one that happens, so whatever state Items is in at that moment is what the user is left with.

The most ordinary case is a reload on a poor connection. Say Items holds four courses from an earlier load and the request throws. By then Items is already empty, the catch only lowers IsBusy, and the page shows nothing. The four groups were perfectly usable, and the failed attempt has thrown them away without putting anything in their place. A null result ends the same way, because the loop is skipped after the clear.

The second case is a failure inside the loop. The branch that opens a new group calls ToString on category.CourseName, which throws when the name is null. Take four lectures whose course names are A, A, null and B. Today the first two give a group A with LectureCount 2, the third throws, and B never appears. The user sees one course and has no hint that another one exists.

The third case is overlap. Nothing in GetLoade stops a second run from starting while the first still awaits the service. Suppose both runs return the same three lectures of course A. Both have cleared Items before either fills it. The first run adds a group A and brings it to 3. The second run has its own empty courseNames, so it adds another group A with a count of 1, and its remaining two lectures go through FirstOrDefault, which finds the first run's group. The result is two headings for one course, with counts 5 and 1 instead of a single 3.

All three have one cause: half-finished work is done in public. So I want the groups to be built in a local list, and Items to be touched only once that list is complete. The replacement is then a clear followed by the adds, with no await in between. A run started from the user interface should resume there after its await, so two overlapping runs probably cannot interleave inside that stretch; whichever finishes last replaces the whole content.

With the same inputs, the reload that throws leaves the four earlier groups alone. The A, A, null, B list gives three groups: A with 2, a blank heading with 1, and B with 1. The two overlapping runs each build their own A with 3 lectures, and the second replacement removes the first one, so a single A with count 3 remains.

I considered a flag that refuses a second run while one is in progress. It would deal with the duplicates, but it does nothing for the failed reload or the partial list, and it adds state that has to be reset on every path. I also considered saving the old groups and putting them back in the catch. That still blanks the page during the request, and it would have to reason about which run saved what. Building on the side covers all of it without extra fields.

The null result needs a decision. An empty collection is a real answer, namely that there are no lectures, and it should empty the list. Null carries no answer at all, so I treat it like a failure and leave Items as it is. Keeping the replacement inside the null check gives exactly that distinction. On a first load Items simply stays empty in that case, as it does now.

The missing course name matters more once the replacement is all or nothing. If ToString kept throwing on null, a single such lecture would hide every course on a first load, which is worse than the partial list of today. Comparing Lecturemonth with category.CourseName works when both are null, so dropping the ToString call is enough: all lectures without a name share one group with no heading. Skipping them silently would hide content that the service did return, so I prefer to show them.

The grouping itself can become simpler at the same time. The present code keeps courseNames as a second record of which groups exist, and then looks the group up by name anyway. With a local list, one FirstOrDefault answers both questions: a null result means the group has to be created. Groups still appear in the order in which their first lecture arrives, and StudentPay still comes from key5 as worked out for that first lecture.

The two branches also each contain a complete field-by-field copy of TblLecture, with the same eighteen properties in a slightly different order. If find-or-create comes first, only one copy is needed, and I move it into a small private method that takes the lecture and the two marker strings. The markers go into LectureFree and LectureCenter unchanged, which is important because OnItemSelected compares those strings later. I do not touch how they are chosen or how a tap is decided.

LectureCount can then be taken from the Lecture collection after each addition. The local count variable, which is always 1 by the time it is used, has no further purpose. There is a side benefit too: today the count of a group rises after the group is already in Items, and if Month does not announce property changes, a view may keep showing the first value. I would have to check Month to be sure, but with finished groups the question does not arise.

For callers the surface stays the same. The page creates the view model with its parameterless constructor, binds to it and calls OnAppearing, and none of that changes. What a user notices is that the earlier groups remain on screen while a reload is running, where the list used to go blank at once. The catch still swallows the exception and lowers IsBusy; telling the user about a failed load is a separate question that I leave alone. The comments that describe clearing first and groups left half built become false, so they have to be rewritten.

Tests should pin down the content of Items after each kind of run. A successful load followed by one that throws, and one followed by a null result, should both leave the first groups in place, while an empty collection should clear them. The A, A, null, B input should give three groups in that order with counts 2, 1 and 1. Two runs that both start before either service call completes should leave one group per course. The service call is static, so such tests probably need some way to substitute it, which I do not want to mix into this work.

@@ -1,7 +1,8 @@
 /*
  * Groups the lectures returned by ApiService.GetAllCourceVedios into one Month per course name,
- * and decides whether a tapped lecture may open. LoadItemsCommand runs GetLoade, which clears
- * Items and copies each lecture into its course group. While copying, it turns the raw "true" free
+ * and decides whether a tapped lecture may open. LoadItemsCommand runs GetLoade, which copies
+ * each lecture into its course group and replaces the contents of Items only after every group is
+ * complete. A failed load or a null result leaves Items as it was. GetLoade turns the raw "true" free
  * and center flags into the marker strings that OnItemSelected later compares. A tap reaches
  * OnItemSelected through ItemTapped or the SelectedItem setter. That method reads stored
  * Preferences and either shows an ErrorMessagePage popup or pushes DetailsVediosPage with the
@@ -29,6 +30,7 @@
     {
         private TblLecture _selectedItem;
 
+        // Holds the groups of the last load that completed, never those of a load still running.
         public ObservableCollection<Month> Items { get; }
         public Command<TblLecture> ItemTapped { get; }
         public Command LoadItemsCommand { get; }
@@ -134,28 +136,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the groups from scratch. courseNames is new on each call and Items is cleared,
-        /// so the two start in step.
+        /// Builds the groups from scratch in a local list and then replaces the contents of Items
+        /// with them in one step. Items is not touched when the load fails or the service returns
+        /// null; an empty result does clear it.
         /// </summary>
         private async Task GetLoade()
         {
             try
             {
 
-                // Clearing first means running the command again rebuilds the groups instead of
-                // adding to them.
-                Items.Clear();
-                List<string> courseNames = new List<string>();
-                // A null result leaves Items empty; the foreach below is the only statement
-                // governed by this if.
+                // The groups are collected here, so each run works on its own list and the view
+                // never sees a group that is still being filled.
+                List<Month> groups = new List<Month>();
+                // A null result carries no answer, so the groups already shown are kept.
                 var lectures = await ApiService.GetAllCourceVedios();
                 if (lectures != null)
+                {
 
                     foreach (TblLecture category in lectures)
                     {
-                        // count is reset for each lecture, so it is always 1 when it is used
-                        // below.
-                        int count = 0;
                         string key1 = "";
                         String key4 = "";
                         String key5 = "";
@@ -180,86 +179,41 @@
                         {
                             key4 = "متاح لطلاب السنتر";
                         }
-                        // courseNames records which course names already have a group, so
-                        // FirstOrDefault finds one here. Example: three lectures of one course
-                        // give a single group whose LectureCount goes 1, 2, 3.
-                        if (courseNames.Contains(category.CourseName) == true)
-                        {
-                            count = count + 1;
-                            Month courseGroup = Items.FirstOrDefault(o => o.Lecturemonth == category.CourseName);
-                            courseGroup.LectureCount = courseGroup.LectureCount + count;
-                            // The group receives a new TblLecture with the converted markers in
-                            // LectureFree and LectureCenter; every other listed field is copied
-                            // from the API object.
-                            courseGroup.Lecture.Add(new TblLecture
+                        // The first lecture of a course creates its group and the later ones find
+                        // it by name. Lectures without a course name share one group, whose
+                        // heading stays blank.
+                        Month courseGroup = groups.FirstOrDefault(o => o.Lecturemonth == category.CourseName);
+                        if (courseGroup == null)
+                        {
+                            courseGroup = new Month()
                             {
-                                LectureCenter = key4,
-                                LectureFree = key1,
-                                LectureCourseNumberID = category.LectureCourseNumberID,
-                                LectureMonthNumberID = category.LectureMonthNumberID,
-                                LectureName = category.LectureName,
-                                LectureOnline = category.LectureOnline,
-                                LectureTerm = category.LectureTerm,
-                                LectureView = category.LectureView,
-                                LectureVisible = category.LectureVisible,
-                                LectureID = category.LectureID,
-                                LectureImage = category.LectureImage,
-                                CourseID = category.CourseID,
-                                CourseName = category.CourseName,
-                                CourseOpen = category.CourseOpen,
-                                CoursePay = category.CoursePay,
-                                VideoCount = category.VideoCount,
-                                StageID = category.StageID,
-                                MonthID = category.MonthID
-                            });
-
-
-                        }
-                        else
-                        {
-                            count = count + 1;
-                            // A new group is keyed by course name in Lecturemonth. ToString on a
-                            // null CourseName throws, and the catch below then ends the load with
-                            // the groups already added left in Items.
-                            Items.Add(new Month()
-                            {
-                                LectureCount = count,
                                 StudentPay = key5,
-                                Lecturemonth = category.CourseName.ToString(),
-                                Lecture = new ObservableCollection<TblLecture>() {
-                        new TblLecture
-                         {
-                            LectureFree = key1,
-                            LectureCenter = key4,
-                                            LectureCourseNumberID = category.LectureCourseNumberID,
-                             LectureMonthNumberID = category.LectureMonthNumberID,
-                                            LectureName = category.LectureName,
-                                            LectureOnline = category.LectureOnline,
-                                            LectureTerm = category.LectureTerm,
-                                            LectureView = category.LectureView,
-                                            LectureVisible = category.LectureVisible,
-                                            LectureID = category.LectureID,
-                             LectureImage = category.LectureImage,
-                                             CourseID = category.CourseID,
-                               CourseName = category.CourseName,
-                                CourseOpen = category.CourseOpen,
-                                 CoursePay = category.CoursePay,
-                                  VideoCount = category.VideoCount,
-                                   StageID = category.StageID,
-                                      MonthID = category.MonthID
-                        }
-                            }
-                            });
-                            // Recording the name only after the group is added keeps courseNames
-                            // and Items in step for the lookup above.
-                            courseNames.Add(category.CourseName);
-                        }
+                                Lecturemonth = category.CourseName,
+                                Lecture = new ObservableCollection<TblLecture>()
+                            };
+                            groups.Add(courseGroup);
+                        }
+                        // Example: three lectures of one course give a single group whose
+                        // LectureCount goes 1, 2, 3.
+                        courseGroup.Lecture.Add(CopyLecture(category, key1, key4));
+                        courseGroup.LectureCount = courseGroup.Lecture.Count;
 
                     }
+
+                    // Every group is complete here. There is no await between the Clear and the
+                    // last Add, so when two loads overlap the later one replaces the groups of
+                    // the earlier one instead of adding to them.
+                    Items.Clear();
+                    foreach (Month month in groups)
+                    {
+                        Items.Add(month);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop early and leaves the groups built so far in Items.
+                // An exception while fetching or grouping skips the replacement, so Items keeps
+                // the groups of the last load that completed.
                 IsBusy = false;
 
             }
@@ -271,6 +225,35 @@
             }
 
         }
+        /// <summary>
+        /// Returns a new TblLecture with the converted markers in LectureFree and LectureCenter.
+        /// Every other listed field is copied from the API object.
+        /// </summary>
+        private static TblLecture CopyLecture(TblLecture category, string freeMarker, string centerMarker)
+        {
+            return new TblLecture
+            {
+                LectureFree = freeMarker,
+                LectureCenter = centerMarker,
+                LectureCourseNumberID = category.LectureCourseNumberID,
+                LectureMonthNumberID = category.LectureMonthNumberID,
+                LectureName = category.LectureName,
+                LectureOnline = category.LectureOnline,
+                LectureTerm = category.LectureTerm,
+                LectureView = category.LectureView,
+                LectureVisible = category.LectureVisible,
+                LectureID = category.LectureID,
+                LectureImage = category.LectureImage,
+                CourseID = category.CourseID,
+                CourseName = category.CourseName,
+                CourseOpen = category.CourseOpen,
+                CoursePay = category.CoursePay,
+                VideoCount = category.VideoCount,
+                StageID = category.StageID,
+                MonthID = category.MonthID
+            };
+        }
+
         internal void OnAppearing()
         {
             // OnAppearing only raises IsBusy; GetLoade sets it back to false when the load
